The respawn sequence and the run animation use timings fixed in code. The die animation plays for 0.75 seconds and the black screen stays up for 0.5. Control returns 0.15 seconds after that, and a partial stick deflection stops the run animation after one second. Anyone tuning the feel of death or running, or matching a new die clip, has to change code and recompile. These four timings should be adjustable per player object in the Unity inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Death_Animation starts a local coroutine, StopMusic, that runs the whole respawn. It freezes control, plays the death sounds, raises the sort order and cross-fades to the die state. After that it waits three times, with `new WaitForSeconds(0.75f)`, `new WaitForSeconds(0.5f)` and `new WaitForSeconds(0.15f)`. The comment above the first wait spells out the same timeline: 0.75 of death animation, 0.5 behind the black screen, 0.15 more before control returns, 1.4 in total. Run_Animation has a similar literal. A partial deflection calls `StartCoroutine(WaitABit(1f))`, and the comment above it says Runing clears "after one second".

These numbers are tied to content, not to logic. The first wait has to match the length of the AN_Player_Die_V2 clip closely enough that the black screen covers the teleport at the right moment. The other two set how long the cut lasts and how much breathing room the player gets after it. A designer who swaps the die clip or wants a snappier respawn has to edit code for that. The one-second run hold is the same kind of feel parameter. The component already exposes a tunable timing, `[Range(0, 120)] public float duration`, for the idle cross-fade. So these timings belong in the inspector next to it, not as literals inside a coroutine.

I plan four serialized private floats: deathAnimationTime, blackScreenTime, controlReturnDelay and runStopDelay. Each gets a Range attribute like the existing duration field, plus a Tooltip saying what the step covers. I keep them private with SerializeField, as facingRight already is, so no other script can start depending on them. None of the other scripts that use this component touch timings. PlayerControlScript calls Run_Animation with moveInput, and Victory and CameraManager only read isTaunting or call Taunt_Animation. The example level setup assigns transforms, the control script, the spawn manager, the black screen, the collider, the animator and the sprite. All of those keep working unchanged.

Their initializers are the current literals: 0.75f, 0.5f, 0.15f and 1f. That choice carries the "existing scenes behave exactly as now" requirement. When Unity deserializes a component saved before these fields existed, it finds no data for them and keeps the initializer value. The example level builds the component at runtime and never assigns these fields, so it also gets the initializers. Either way the timeline stays 0.75, 0.5 and 0.15, and the run hold stays one second, unless someone changes them in the inspector.

I thought about using the Frame helper that sits at the bottom of the class and taking the timings as frame counts at 60 frames per second. Animators often think in frames, and 45, 30 and 9 frames map onto the current values. But Frame(45) computes 1/60 × 45 in float arithmetic, which is not guaranteed to be bit-for-bit 0.75. I also do not want a unit toggle that silently changes the meaning of the same stored number. Seconds match what WaitForSeconds takes and what the existing duration field uses, so the fields stay in seconds.

I also thought about keeping the timings as constants in one place and not exposing them. That would tidy the literals but still force a recompile to tune them, which is the actual complaint. Exposing them per component also fits scenes that might hold different player variants.

For the Range bounds I pick 0 to 5 seconds. The lower bound matters most. A negative wait makes no sense, and the inspector clamps to the range. Five seconds is far more than any reasonable death beat or run hold and still gives the slider useful resolution. The fields are private, so no script can write a negative value either.

Zero is a legitimate setting, for example to skip the post-respawn grace. WaitForSeconds with zero probably still yields once and resumes on a later frame. So a zero step does not collapse the sequence into one frame, and the ordering of the black screen, the isDying reset and the return of control is kept. I do not need a special case for it.

The coroutine reads each field when it reaches that step, not all at once when it starts. Someone who changes blackScreenTime in the inspector while a death is already playing therefore affects the remaining steps of that death. That is harmless and even handy when tuning in play mode. I say so in the mended comment, "Each step is read when the sequence reaches it", so nobody assumes a snapshot.

The isDying guard in Death_Animation does not change. It is still set on the first line of the coroutine, before any wait, so a second hazard during a longer death animation still returns early. A longer blackScreenTime only extends the time isDying stays true. For the run hold, the existing logic that stops the previous runDelay before scheduling a new one is untouched. Only the argument to WaitABit changes, so "only the latest drop below full deflection may end the run" still holds whatever the delay is.

Take a death with the default values first. The die animation runs, and 0.75 seconds later the black screen appears and the player moves to actualSpawnPoint. At 1.25 seconds the screen clears and isDying goes false, and at 1.4 seconds canJump, canDash, canMove and the component come back. That matches the current code exactly. Now set deathAnimationTime to 0.5 and blackScreenTime to 0.3, and leave controlReturnDelay at 0.15. The black screen appears at 0.5, clears at 0.8, and control returns at 0.95. Today those moments are fixed at 0.75, 1.25 and 1.4 regardless.

For running, suppose Run_Animation receives movementX.x of 0.7. Today Runing is cleared one second later unless another call cancels the coroutine first. With runStopDelay left at 1 the same thing happens. With runStopDelay set to 0.4 it clears 0.4 seconds later. Input at 1 or −1 still sets Runing true and never schedules the clear.

Two comments have to change. The comment above the first death wait currently gives 0.75, 0.5, 0.15 and 1.4 as if they were fixed, so it should name the three fields instead. The numbers move into the doc comment on the fields, stated as the defaults with their 1.4 second total. The Run_Animation comment saying Runing clears "after one second" becomes "after runStopDelay seconds, one second by default". The file header only says control is given back in steps, which stays true.

A test should pin down three things. With default field values the sequence has the player at the spawn point after about 0.75 seconds of scaled time and gives control back after about 1.4. After changing the three death fields, the black-screen, isDying and control-return moments move to the new cumulative times. A partial deflection clears Runing after runStopDelay rather than after a fixed second, and a full deflection arriving before then cancels the clear as it does now.

@@ -36,6 +36,22 @@
         /// Cross-fade time in seconds, used only by Idle_Animation.
         /// </summary>
         [Range(0, 120)] public float duration;
+        /// <summary>
+        /// Death sequence timeline, in scaled seconds. The defaults give 0.75 of death animation,
+        /// 0.5 behind the black screen and 0.15 before control returns, 1.4 in total.
+        /// </summary>
+        [Tooltip("Seconds the die animation plays before the black screen covers the respawn.")]
+        [SerializeField, Range(0, 5)] private float deathAnimationTime = 0.75f;
+        [Tooltip("Seconds the black screen stays up while the player moves to the spawn point and the spirits reset.")]
+        [SerializeField, Range(0, 5)] private float blackScreenTime = 0.5f;
+        [Tooltip("Seconds after the black screen clears before control returns to the player.")]
+        [SerializeField, Range(0, 5)] private float controlReturnDelay = 0.15f;
+        /// <summary>
+        /// Seconds a partial deflection must last before Run_Animation clears Runing; one second
+        /// by default.
+        /// </summary>
+        [Tooltip("Seconds below full deflection before the run animation stops.")]
+        [SerializeField, Range(0, 5)] private float runStopDelay = 1f;
         [SerializeField] private bool facingRight = true;
         /// <summary>
         /// _oneTimeFalling and _oneTimeTurn latch, so the air and turn cross-fades fire once per
@@ -106,10 +122,11 @@
                 boxCol.isTrigger = true;
                 sprite.sortingOrder = 100;
                 animator.CrossFadeInFixedTime("AN_Player_Die_V2", 0);
-                // Timeline in scaled seconds: 0.75 of death animation, then 0.5 behind the black
-                // screen while the player moves to the spawn point and the spirits reset, then
-                // 0.15 more before control returns, 1.4 in total.
-                yield return new WaitForSeconds(0.75f);
+                // Timeline in scaled seconds, tuned in the inspector: deathAnimationTime of death
+                // animation, then blackScreenTime behind the black screen while the player moves to
+                // the spawn point and the spirits reset, then controlReturnDelay more before control
+                // returns. Each step is read when the sequence reaches it.
+                yield return new WaitForSeconds(deathAnimationTime);
                 blackScreen.SetActive(true);
 
                 boxCol.isTrigger = false;
@@ -118,11 +135,11 @@
                 // Sends spirits that were picked up but not yet collected back to where they were
                 // first touched, and makes them stop following.
                 collectibleManager.ResetPosAllCollectible();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(blackScreenTime);
                 blackScreen.SetActive(false);
                 isDying = false;
                 animator.SetBool("isDying", isDying);
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(controlReturnDelay);
                 playerCS.canJump = true;
                 playerCS.canDash = true;
                 playerCS.canMove = true;
@@ -208,7 +225,8 @@
                 StopCoroutine(runDelay);
             }
             // Input at full deflection (x at 1 or -1, or beyond) keeps running; a partial value
-            // such as 0.7 schedules Runing to clear after one second.
+            // such as 0.7 schedules Runing to clear after runStopDelay seconds, one second by
+            // default.
             if (movementX.x >= 1f || movementX.x <= -1)
             {
                 animator.SetBool("Runing", true);
@@ -223,7 +241,7 @@
             }
             else
             {
-                runDelay = StartCoroutine(WaitABit(1f));
+                runDelay = StartCoroutine(WaitABit(runStopDelay));
 
                 IEnumerator WaitABit(float t)
                 {
